Everything protected through our data protector helpers stays readable for as long as the keys are available. Return URLs, callback arguments, signature state and authentication state only matter while a flow is in progress, yet a caller has no way to say so short of putting its own timestamp in the payload. Let callers optionally give a lifetime when they obtain a protector for these purposes, or for any purpose by enum value, so that later reads fail like any other unreadable payload. A zero or negative lifetime should be rejected. Without a lifetime, behaviour and existing payloads must stay exactly as they are.

Each of the four named methods here, for the return URL, the callback argument, the signature state and the authentication state, takes only the provider and passes an enum value on. The enum overload of CreateProtector turns that value into a purpose string and returns whatever the provider's own CreateProtector gives back. Nothing along that path carries a notion of time, so a payload made today reads back just as well next month, provided the key is still around.

For state that belongs to one pass through a flow, that is awkward. A caller that wants the state to go stale has to serialise a timestamp beside the real value, parse it again on return and invent its own failure path. The header says protected strings are read back through UnprotectExternal, which reports cryptographic failure as an ApiException, so expiry fits best if it shows up as a cryptographic failure too. Then the reading code needs no new branch.

ASP.NET Core Data Protection already has the piece I need: ToTimeLimitedDataProtector wraps a protector so that an expiration is stored inside the protected payload and checked on Unprotect, which throws CryptographicException once the moment has passed. It lives in the same namespace as this code and ships in the ASP.NET Core shared framework, so the only import I have to add is System, for TimeSpan and the argument exception. I prefer this to writing my own timestamp format, which would be one more layout to maintain.

Returning the time-limited protector directly is not enough, though. Its ordinary Protect, the one inherited from IDataProtector, produces a payload with no practical expiry; the caller has to use the overload that takes a lifetime. Since these methods return IDataProtector, a caller would call the ordinary Protect and silently get something that never expires. So I put a small internal class, LifetimeDataProtector, in between. It holds the time-limited protector and the chosen lifetime, and its Protect always applies that lifetime. Existing code that holds an IDataProtector and uses the string helpers keeps its shape.

The option itself is a trailing TimeSpan? lifetime defaulting to null on the enum overload and on the four flow-related methods, which merely forward it. I considered separate methods with their own names, but that doubles the surface for one setting and invites the two sets to drift apart. I leave the blob token and remote token methods as they are, because their names do not tell me that they belong to a short flow; a caller who wants a lifetime there can use the enum overload. Ordinary calls compile unchanged. A delegate built straight from one of these methods would need a lambda, which I think is unlikely but should be checked by a build of the solution.

Compatibility rests on the null path. With no lifetime, the enum overload creates the protector from the same purpose string and returns that same object, with no wrapper and no extra purpose. Payloads already sitting in a browser or a database therefore read exactly as before, and new ones made without a lifetime have the same format as old ones.

The two kinds of payload do not mix. The time-limited protector adds a purpose of its own underneath ours, so a payload made with a lifetime cannot be read by a protector created without one, nor the other way round. The writer and the reader must both opt in. The length, on the other hand, matters only when protecting, because the expiry travels with the payload; a reader may pass any positive value. That is easy to get wrong, so I state it in the remarks on the enum overload and briefly in the header.

Take authentication state protected at 10:00. Under the present lines CreateAuthenticationStateProtector() has no parameter for an age, and a read at 10:20 or at 10:45 returns the text alike. Under the new lines, with TimeSpan.FromMinutes(30) on both sides, the payload carries an expiry of 10:30. The read at 10:20 returns the text; the one at 10:45 throws CryptographicException, which UnprotectExternal reports as an ApiException. Calling CreateAuthenticationStateProtector() without an argument still gives the present result at both times.

A zero or negative lifetime deserves an early answer. With TimeSpan.Zero every payload would be expired by the time anybody reads it, and the symptom would look like corrupted state, far from the mistake. The enum overload therefore throws ArgumentOutOfRangeException before it creates anything. The comparison is false when lifetime is null, so the default passes straight through, and the named methods get the check for free because they all go through that overload.

LifetimeDataProtector also has to implement CreateProtector, because an IDataProtector is itself a provider. If it returned the bare child, anyone deriving a narrower protector would lose the expiry without noticing. So the child is wrapped again with the same lifetime. Unprotect delegates to the time-limited protector and discards the expiration it reports, since that protector has already enforced it.

Tests should pin the default first: a payload protected by the provider's string CreateProtector with the purpose "authentication-state" must still be readable through the named method called with no lifetime. Next come a round trip with a lifetime, a very short lifetime followed by a wait that ends in an ApiException, and failure in both directions when only one side has a lifetime. A reader with a different positive lifetime should succeed, a child protector should expire as well, and zero and negative values should throw ArgumentOutOfRangeException.

@@ -6,7 +6,10 @@
  * unprotected by a protector created with the same purpose string. Renaming a string in the
  * mapping therefore makes every payload already protected under it unreadable. Protected strings
  * are read back through UnprotectExternal, which reports cryptographic failure as an ApiException.
+ * A protector can be given a lifetime, after which its payloads no longer unprotect. Payloads made
+ * with a lifetime and payloads made without one are not interchangeable, even under one purpose.
  */
+using System;
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Classes;
 
@@ -14,19 +17,19 @@
 
 public static class DataProtectionProviderExtensions
 {
-    public static IDataProtector CreateSignatureSessionReturnUrlProtector(this IDataProtectionProvider dataProtectionProvider)
+    public static IDataProtector CreateSignatureSessionReturnUrlProtector(this IDataProtectionProvider dataProtectionProvider, TimeSpan? lifetime = null)
     {
-        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.SignatureSessionReturnUrl);
+        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.SignatureSessionReturnUrl, lifetime);
     }
 
-    public static IDataProtector CreateCallbackArgumentProtector(this IDataProtectionProvider dataProtectionProvider)
+    public static IDataProtector CreateCallbackArgumentProtector(this IDataProtectionProvider dataProtectionProvider, TimeSpan? lifetime = null)
     {
-        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.CallbackArgument);
+        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.CallbackArgument, lifetime);
     }
 
-    public static IDataProtector CreateSignatureStateProtector(this IDataProtectionProvider dataProtectionProvider)
+    public static IDataProtector CreateSignatureStateProtector(this IDataProtectionProvider dataProtectionProvider, TimeSpan? lifetime = null)
     {
-        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.SignatureState);
+        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.SignatureState, lifetime);
     }
 
     public static IDataProtector CreateBlobTokenProtector(this IDataProtectionProvider dataProtectionProvider)
@@ -34,9 +37,9 @@
         return dataProtectionProvider.CreateProtector(DataProtectionPurposes.BlobToken);
     }
 
-    public static IDataProtector CreateAuthenticationStateProtector(this IDataProtectionProvider dataProtectionProvider)
+    public static IDataProtector CreateAuthenticationStateProtector(this IDataProtectionProvider dataProtectionProvider, TimeSpan? lifetime = null)
     {
-        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.AuthenticationState);
+        return dataProtectionProvider.CreateProtector(DataProtectionPurposes.AuthenticationState, lifetime);
     }
 
     public static IDataProtector CreateRemoteTokenProtector(this IDataProtectionProvider dataProtectionProvider)
@@ -54,12 +57,29 @@
     /// <summary>
     /// Creates a data protector with the specified purpose.
     /// </summary>
-    public static IDataProtector CreateProtector(this IDataProtectionProvider dataProtectionProvider, DataProtectionPurposes purpose)
+    /// <remarks>
+    /// When a lifetime is given, payloads expire that long after they are protected. They can only be
+    /// unprotected by a protector that was also created with a lifetime. The expiry is stored in the
+    /// payload, so the reading side may pass any positive value.
+    /// </remarks>
+    public static IDataProtector CreateProtector(this IDataProtectionProvider dataProtectionProvider, DataProtectionPurposes purpose, TimeSpan? lifetime = null)
     {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            // Every payload would already have expired by the time it is read back.
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive");
+        }
+
         // Because the argument is the enum, calls in this class bind to this overload and not to
         // the provider's string CreateProtector. The mapped string then reaches the provider's own
         // method.
-        return dataProtectionProvider.CreateProtector(getDataProtectionPurpose(purpose));
+        var protector = dataProtectionProvider.CreateProtector(getDataProtectionPurpose(purpose));
+
+        // Without a lifetime the provider's protector is returned as is, which keeps earlier
+        // payloads readable.
+        return lifetime.HasValue
+            ? new LifetimeDataProtector(protector.ToTimeLimitedDataProtector(), lifetime.Value)
+            : protector;
     }
 
     static string getDataProtectionPurpose(DataProtectionPurposes purpose)
@@ -79,6 +99,39 @@
             DataProtectionPurposes.AuthenticationState => "authentication-state",
             _ => purpose.ToString() // default
         };
+    }
+}
+
+/// <summary>
+/// Applies a fixed lifetime to everything it protects. The plain Protect method of a time-limited
+/// protector sets no practical expiry, so callers holding an IDataProtector need this wrapper.
+/// </summary>
+internal sealed class LifetimeDataProtector : IDataProtector
+{
+    private readonly ITimeLimitedDataProtector inner;
+    private readonly TimeSpan lifetime;
+
+    public LifetimeDataProtector(ITimeLimitedDataProtector inner, TimeSpan lifetime)
+    {
+        this.inner = inner;
+        this.lifetime = lifetime;
+    }
+
+    public IDataProtector CreateProtector(string purpose)
+    {
+        // Derived protectors keep the lifetime.
+        return new LifetimeDataProtector(inner.CreateProtector(purpose), lifetime);
+    }
+
+    public byte[] Protect(byte[] plaintext)
+    {
+        return inner.Protect(plaintext, lifetime);
+    }
+
+    public byte[] Unprotect(byte[] protectedData)
+    {
+        // Throws CryptographicException when the payload has expired.
+        return inner.Unprotect(protectedData, out _);
     }
 }
 
